The options sub-pages swap their three on-screen buttons for the gamepad glyphs when the active controller changes, but that rule is spelled out twice with opposite values. State it once, so the two versions cannot drift apart. What players see on each input device must stay the same.

OnActiveControllerChanged holds one rule in two copies. The mouse and keyboard case activates CancelButton, ApplyButton and RestoreButton and deactivates GlyphsAnchor; the joystick case makes the same four calls with every value flipped. Nothing ties the copies together, so a fourth button, or a slip in one value, could leave a page showing both buttons and glyphs, or neither. The audio, gameplay, graphics and video pages all derive from this class, so such a slip would reach each of them.

I want a single private method that takes whether the buttons are visible and gives the glyph anchor the opposite value. One parameter is enough, because the visibility calls in the two cases never differ in any other way. A tempting shortcut is one call after the switch, with visibility computed from whether the input type is Joystick. I reject that: an input type that matches no case leaves visibility alone today, and the shortcut would turn the buttons on for it. Calling the method from inside each case keeps that behaviour.

With InputType.Keyboard, the present lines pass true, true, true to the buttons and false to the anchor; the new method called with true passes exactly those values in the same order. With InputType.Joystick, the present lines pass false three times and then true, and the method called with false does the same. Selection handling stays in the cases, since it really does differ: mouse and keyboard clear the selection after the visibility calls, while the joystick case settles its selection before them. That order matters if deactivating an object affects the selection, so I keep each call where its block stands now.

The method can be private, so subclasses have nothing to adapt to. A test should pin the active state of all four objects after a switch to each of the three input types, and again after going from joystick back to mouse, to show that the buttons and the anchor always hold opposite states.

@@ -123,10 +123,7 @@
                 case InputType.Mouse:
                 case InputType.Keyboard:
 
-                    mView.CancelButton.gameObject.SetActive(true);
-                    mView.ApplyButton.gameObject.SetActive(true);
-                    mView.RestoreButton.gameObject.SetActive(true);
-                    mView.GlyphsAnchor.gameObject.SetActive(false);
+                    SetOnScreenButtonsVisible(true);
 
                     UnityEventSystem.Instance.SetSelectedUIElement(null);
                     break;
@@ -142,12 +139,20 @@
                         UnityEventSystem.Instance.SetSelectedUIElement(mSettingsInfoDictionary.FirstOrDefault().Key);
                     }
 
-                    mView.CancelButton.gameObject.SetActive(false);
-                    mView.ApplyButton.gameObject.SetActive(false);
-                    mView.RestoreButton.gameObject.SetActive(false);
-                    mView.GlyphsAnchor.gameObject.SetActive(true);
+                    SetOnScreenButtonsVisible(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows either the three on-screen buttons or, in their place, the gamepad glyphs.
+        /// </summary>
+        private void SetOnScreenButtonsVisible(bool visible)
+        {
+            mView.CancelButton.gameObject.SetActive(visible);
+            mView.ApplyButton.gameObject.SetActive(visible);
+            mView.RestoreButton.gameObject.SetActive(visible);
+            mView.GlyphsAnchor.gameObject.SetActive(!visible);
         }
 
         /// <summary>
